The batch processing window closes itself as soon as a run ends, and everything it displayed goes with it: the details list, the last status, and the warning and error counts. If a run fails, never starts, is cancelled, or has its window closed early, nothing this window leaves behind says which run it was or how far it got.

Each run should leave a record in the application's diagnostic trace: its parameters, its detail lines, any cancel request, and how and when it ended, including the exception on failure. What the window shows and does must stay the same.

The window is the only place where this form puts what it learns about a run. Detail lines go into lstRunDetails, counts and status go into labels, and the finally block in the Shown handler calls Close whether RunBatch returned or threw. Once that happens the information is gone, and on an unattended machine probably nobody was looking. The controller may keep a log of its own, which is still to be checked, but the form knows things worth recording by itself: when the user pressed Cancel, when the window went away, and what was on screen at the end.

I write to System.Diagnostics.Trace. It needs no new dependency and no settings of its own, and whoever hosts the program decides where the output goes by attaching a listener. Writing a file from the form would mean choosing a location, a name and a retention rule, which is not a window's business. Keeping the window open after a failure would also preserve the information, but the processor probably relies on the window closing by itself, so that is out. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but has to be confirmed for the release build.

Every record needs to say which run it belongs to, since several processors may feed one listener. I build a label from runBatchID and a parameter text from year, frequency, period, path and operatorID at the very top of the constructor, before the controller receives its callbacks, so a detail line arriving early would already carry the label. The operator's name stays out, because the ID is enough to identify who started the run. The constructor's signature does not move; the batch processor builds this form with seven positional arguments and has no reason to notice anything.

The opening record belongs before the IsInitialisedCorrectly check. Today a failed check produces a message box and a close, and after the box is dismissed there is no trace of it. With the opening record first and an error record inside the branch, a run that never started still shows its parameters and the reason. The error goes out before MessageBox.Show, because that call blocks until someone answers, and on an unattended machine that could be a long time.

For the ending, I add a catch that records the exception and rethrows with a bare throw, so the same exception still leaves the handler and finally still closes the form first. On the normal path I say the run "ended" and not "succeeded": RunBatch returning tells me only that it did not throw, and a cancelled run may well return normally too. The last status and the two count labels in the same record let a reader judge. Those labels are updated through posted calls, but anything posted before the task finishes should probably be handled before the continuation resumes on the UI thread.

AddRunDetail needs care because it calls itself again through BeginInvoke when it arrives on another thread. Tracing at the top would record such a line twice. I trace only in the branch that actually adds to the list, after the add, so each line gives one record in the order the window shows it. I also use the single-string form of TraceInformation, since a detail line containing braces must not be treated as a format string.

There is one more gap: the user can close the window while the run is still going, which would leave an opening record with no ending and no explanation. A stopwatch that runs only between the start of RunBatch and its outcome doubles as the test for this. If it is still running when FormClosed fires, I write a warning with the close reason. Both outcome paths stop it before finally reaches Close, so an ordinary ending never raises that warning.

Take run batch 42 for year 2023, frequency M, period 7, where RunBatch throws before any callback arrives. Today the window vanishes and the exception surfaces with nothing tying it to batch 42. Afterwards the trace holds "Run batch 42 starting: year 2023, frequency M, period 7" followed by the path and operator, then an error beginning "Run batch 42 failed after" with the elapsed time, an empty last status, "Errors (0)" and the full exception text. If instead a detail line "Company {0} skipped" arrives, today it exists only in the list; afterwards it is also traced as "Run batch 42: Company {0} skipped", braces intact.

A test should attach a listener and pin down that a detail sent from a worker thread is recorded exactly once, that a throwing run yields one error record and still propagates its exception with the form closed, and that a normal ending yields no early-close warning. Cancel should also be checked to write its record and still reach CancelRunningBatch.

@@ -4,9 +4,11 @@
  * warnings, errors and the caption into labels and add lines to the details list. When the form is
  * first shown, it checks the controller's set-up and runs the batch asynchronously. It closes
  * itself when the run ends, whether the run completed or threw. Cancel asks the controller to
- * stop.
+ * stop. The run's parameters, its details, a cancel request and how it ended are also written to
+ * System.Diagnostics.Trace, because everything shown in the window is lost when it closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DaltaRen.UI.Controller;
 
@@ -26,9 +28,17 @@
         private readonly ListBox lstRunDetails = new ListBox { Dock = DockStyle.Fill };
         private readonly Button cmdCancel = new Button { Dock = DockStyle.Bottom, Text = "Cancel" };
         private readonly BureauRunBatchController _controller;
+        private readonly string _runLabel;
+        private readonly string _runParameters;
+        // Runs only while RunBatch is in progress, so IsRunning also tells whether a run is active.
+        private readonly Stopwatch _runTimer = new Stopwatch();
 
         public BureauRunBatchForm(int runBatchID, int year, string frequency, int period, string path, string operatorID, string operatorName)
         {
+            // Set before the controller gets its callbacks, so that every trace record is labelled.
+            _runLabel = "Run batch " + runBatchID;
+            _runParameters = "year " + year + ", frequency " + frequency + ", period " + period +
+                ", path " + path + ", operator " + operatorID;
             Text = "Batch Processing";
             Width = 420;
             Height = 360;
@@ -39,7 +49,8 @@
             _controller = new BureauRunBatchController(runBatchID, year, frequency, period, path, operatorID,
                 v => SetText(lblTasks, v), v => SetText(lblCompanies, v), v => SetText(lblStatus, v), v => SetText(lblWarnings, v),
                 v => SetText(lblErrors, v), v => SetText(this, "Batch Processing - " + v.Replace("\n", ", ")), AddRunDetail, operatorName);
-            cmdCancel.Click += (s, e) => _controller.CancelRunningBatch();
+            cmdCancel.Click += cmdCancel_Click;
+            FormClosed += BureauRunBatchForm_FormClosed;
             Shown += BureauRunBatchForm_Shown;
         }
 
@@ -49,15 +60,27 @@
         /// </summary>
         private async void BureauRunBatchForm_Shown(object sender, EventArgs e)
         {
+            Trace.TraceInformation(_runLabel + " starting: " + _runParameters);
             if (!_controller.IsInitialisedCorrectly())
             {
+                // Traced before the message box, which blocks until somebody answers it.
+                Trace.TraceError(_runLabel + " not run: the controller is not initialised correctly");
                 MessageBox.Show("Batch Processing was unable to run. \n\n Please check your Payroll Application DLL.", "Batch Processing Error");
                 Close();
                 return;
             }
+            _runTimer.Start();
             try
             {
                 await _controller.RunBatch();
+                _runTimer.Stop();
+                Trace.TraceInformation(DescribeRunEnd("ended"));
+            }
+            catch (Exception ex)
+            {
+                _runTimer.Stop();
+                Trace.TraceError(DescribeRunEnd("failed") + Environment.NewLine + ex);
+                throw;
             }
             finally
             {
@@ -72,7 +95,29 @@
             if (InvokeRequired)
                 BeginInvoke((Action)(() => AddRunDetail(value)));
             else
+            {
                 lstRunDetails.Items.Add(value);
+                // Only in this branch, so that a re-posted line is traced once.
+                Trace.TraceInformation(_runLabel + ": " + value);
+            }
+        }
+
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            Trace.TraceInformation(_runLabel + " cancel requested after " + _runTimer.Elapsed);
+            _controller.CancelRunningBatch();
+        }
+
+        private void BureauRunBatchForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (_runTimer.IsRunning)
+                Trace.TraceWarning(_runLabel + " window closed (" + e.CloseReason + ") with the run still active after " + _runTimer.Elapsed);
+        }
+
+        private string DescribeRunEnd(string outcome)
+        {
+            return _runLabel + " " + outcome + " after " + _runTimer.Elapsed + ", last status \"" + lblStatus.Text + "\", " +
+                lblWarnings.Text + ", " + lblErrors.Text;
         }
 
         private void SetText(Control control, string value)
